After the user picks a medicine in the grid and then modifies or deletes it, the form still returns the old label, or the id of a medicine that no longer exists, to the screen that opened it. The returned selection should follow these writes.

The form hands a selection back to its caller through `Id_med_ret` and `Lib_medic_ret`. The prescription-model screen probably relies on this: it opens the form, then copies both values into its own medicine boxes. Only a grid click sets the two fields. `Btn_modifierClick` and `Btn_supprimerClick` never touch them.

Modifying sends the label from `txt_lib_med` to `Modifier` and reloads the grid, but `lib_medic_ret` keeps the text copied at click time. Deleting does the same for `id_med_ret`. After a successful delete the boxes also keep the deleted row's values, so the next Modifier targets a record that is gone. For example, the user clicks the row with id "12" and label "Doliprane", changes the box to "Doliprane 500" and presses Modifier. Today `Lib_medic_ret` is still "Doliprane". Under the new lines it becomes "Doliprane 500". If the user instead deletes that row, today the caller still gets "12". Under the new lines it gets null, which the caller's text box shows as empty.

I only touch the returned values when the written id equals `id_med_ret`. The comparison is an exact string match against `txt_id_med.Text`, the same text the medicine's `Id_med` was set from. This matters because the user may edit the id box and write a different medicine than the one picked, and that write must not disturb the selection. I could instead reset the fields on every write, but then a harmless edit of another medicine would lose the caller's pick. After a delete I also clear the edit boxes through `btn_nouveau.PerformClick()`, as Enregistrer already does. I run the id comparison first, because clearing empties `txt_id_med`.

The comment on `lib_medic_ret` says the fields are set only on a grid click, so I reword it to cover both writes. Nothing changes when the write fails, the user answers No, or an exception reaches the catch. A test should click a row, modify its label and check `Lib_medic_ret`. A second test should delete the row and check that both properties are null and `txt_id_med` is empty.

@@ -16,8 +16,9 @@
     public partial class FormMedicament : Form
     {
         /// <summary>
-        /// Set only when a grid row is clicked, together with id_med_ret, so both stay null until
-        /// the user picks a row; a caller can read them after the form closes.
+        /// Set when a grid row is clicked, together with id_med_ret, so both stay null until the
+        /// user picks a row; a caller can read them after the form closes. Modifying the picked
+        /// medicine updates the label, and deleting it sets both back to null.
         /// </summary>
         private string lib_medic_ret;
         public string Lib_medic_ret
@@ -224,6 +225,8 @@
             if(MelreNo.Data.Modifier(f))
             {
             MelreNo.Data.AfficherMessage("Données modifiées avec succès","inf");
+            // The returned label follows the new text when the modified medicine is the picked one.
+            if (id_med_ret == txt_id_med.Text) {lib_medic_ret = txt_lib_med.Text;}
             MelreNo.Data.ListeAvecJointure("Medicament",lst_med);
             zone1.Text=lst_med.RowCount.ToString()+"  Médicaments";
             }
@@ -254,6 +257,9 @@
             if(MelreNo.Data.Supprimer(f))
             {            
             MelreNo.Data.AfficherMessage("Données supprimées avec succès","inf");
+            // A deleted medicine must not be returned to the caller nor stay in the edit boxes.
+            if (id_med_ret == txt_id_med.Text) {id_med_ret = null; lib_medic_ret = null;}
+            btn_nouveau.PerformClick();
             MelreNo.Data.ListeAvecJointure("Medicament",lst_med);
             zone1.Text=lst_med.RowCount.ToString()+"  Médicaments";
             }
